When a single XML file is checked on its own and turns out to be an invoice, the resulting document info has an empty document type. The same invoice found while scanning a whole folder is labelled "Invoice". Both checks should give the same document type for the same XML file, so that a recognised invoice never ends up untyped depending on how it was read.

TasteFiles and TasteSingleXmlFile each turn the parsed DocType into a short label with their own chain of conditionals. The chain in TasteFiles covers Upd, Ukd, Act, Torg12 and Invoice and then falls to string.Empty. The chain in TasteSingleXmlFile stops after Torg12, so Invoice drops into string.Empty there. The guard above it rejects only a null result, UkdTitPok and None, which means an invoice is accepted, gets its number, title and parties filled in, and still comes back with no type. A comment beside that guard even records the difference, but nothing in the code gives a reason for it.

The smallest cure is one more conditional in the shorter chain. I prefer not to stop there, because the gap exists precisely since the mapping is written twice, and a second copy can fall behind again the next time a type gains a label. A single private method that takes an XmlDocType and returns the label, used by both places, makes the two results agree by construction. I could go further and share the building of the whole DocInfo, but the rest of the two initialisers is not where the fault lies, so I leave it alone. A plain switch statement suits a mapping of this size and asks nothing of the language version beyond what the code needs anyway.

Take an XML file whose parsed DocType is XmlDocType.Invoice. Today TasteFiles sets DocType to "Invoice" while TasteSingleXmlFile compares it with Upd, Ukd, Act and Torg12, matches none and sets an empty string. With the shared mapping both set "Invoice". For XmlDocType.Upd both give "УПД" now and both still do afterwards, and the labels for Ukd, Act and Torg12 keep their exact text as well.

Any other type that passes the guard must still produce an empty string rather than null or an exception, so the default case returns string.Empty, just as both chains end today. The guard itself stays as it is, so UkdTitPok and None never reach the mapping from TasteSingleXmlFile. The comment that says Invoice is unmapped there becomes false and has to change too. I keep the new method private, since only these two methods need it and the public signatures do not have to move.

The one visible difference is for callers of TasteSingleXmlFile. PumpDossiers calls both methods, so it now receives "Invoice" from the single-file check where it used to receive an empty string. It probably copes, as TasteFiles can already hand it that same label, but it is worth checking that nothing there treats an empty type as a signal. A test should run one invoice XML through both methods and expect "Invoice" from each, then pin the four existing labels and the empty string for an accepted type that has no label.

@@ -64,11 +64,7 @@
                             DocDate = getPardAttr.DocDate,
                             DocNum = getPardAttr.DocNum,
                             MainDoc = item.Name,
-                            DocType = getPardAttr.DocType == XmlDocType.Upd ? "УПД" :
-                                getPardAttr.DocType == XmlDocType.Ukd ? "УКД" :
-                                getPardAttr.DocType == XmlDocType.Act ? "АКТ" :
-                                getPardAttr.DocType == XmlDocType.Torg12 ? "ТОРГ12" :
-                                getPardAttr.DocType == XmlDocType.Invoice ? "Invoice" : string.Empty,
+                            DocType = GetDocTypeLabel(getPardAttr.DocType),
                             Sender = new DocInfo.Org { Name = getPardAttr.OrgName, Inn = getPardAttr.OrgInn, Kpp = getPardAttr.OrgKpp },
                             Reciever = new DocInfo.Org { Name = getPardAttr.CounterName, Inn = getPardAttr.CounterInn, Kpp = getPardAttr.CounterKpp },
                             DocName = getPardAttr.Title
@@ -156,6 +152,27 @@
             return docInfo;
         }
 
+        // Short label stored in DocInfo.DocType for a parsed XML document. A type without a label
+        // gives an empty string.
+        private static string GetDocTypeLabel(XmlDocType docType)
+        {
+            switch (docType)
+            {
+                case XmlDocType.Upd:
+                    return "УПД";
+                case XmlDocType.Ukd:
+                    return "УКД";
+                case XmlDocType.Act:
+                    return "АКТ";
+                case XmlDocType.Torg12:
+                    return "ТОРГ12";
+                case XmlDocType.Invoice:
+                    return "Invoice";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public static DocInfo TasteSingleXmlFile(FileInfo fileInfo)
         {
             DocInfo docInfo = null;
@@ -163,8 +180,7 @@
             if (fileInfo.Extension.ToLower() == ".xml")
             {
                 var getPardAttr = XmlExtract.GetXmlAttribute(fileInfo.FullName);
-                // Same exclusions as TasteFiles, but here Invoice is not among the mapped types
-                // and gets an empty DocType.
+                // Same exclusions and the same DocType labels as TasteFiles.
                 if (getPardAttr != null && getPardAttr.DocType != XmlDocType.UkdTitPok && getPardAttr.DocType != XmlDocType.None)
                 {
                     docInfo = new DocInfo()
@@ -173,10 +189,7 @@
                         DocNum = getPardAttr.DocNum,
                         DocName = getPardAttr.Title,
                         MainDoc = fileInfo.Name,
-                        DocType = getPardAttr.DocType == XmlDocType.Upd ? "УПД" :
-                            getPardAttr.DocType == XmlDocType.Ukd ? "УКД" :
-                            getPardAttr.DocType == XmlDocType.Act ? "АКТ" :
-                            getPardAttr.DocType == XmlDocType.Torg12 ? "ТОРГ12" : string.Empty,
+                        DocType = GetDocTypeLabel(getPardAttr.DocType),
                         Sender = new DocInfo.Org { Name = getPardAttr.OrgName, Inn = getPardAttr.OrgInn, Kpp = getPardAttr.OrgKpp },
                         Reciever = new DocInfo.Org { Name = getPardAttr.CounterName, Inn = getPardAttr.CounterInn, Kpp = getPardAttr.CounterKpp }
                     };
